Simplify how DeadlineRedirectAction sets up its destinations list. The empty starting value currently depends on a separate initialisation step that each constructor must remember to invoke, so a future constructor could easily leave the list null. State that default once, keeping both constructors' results unchanged.

The empty list is assigned in InitializeComponent, a method whose whole body is one assignment to destinations. The parameterless constructor does nothing except call it, and the JSON constructor needs an else branch solely to call it when jsonObject is null. The rule that destinations starts as an empty collection is therefore spread over a helper and two call sites, while the property itself says nothing about it.

I put the default on the property as an initializer. Both constructors then start from it automatically, the else branch loses its reason to exist, and so does the helper. Chaining the parameterless constructor to the other one with nulls would also share the code, but it would send nulls through the three-argument base constructor, which is a different path from today's. Calling the helper unconditionally at the top of the JSON constructor would drop the branch but keep the step that somebody can forget. The initializer syntax needs C# 6 or later, which the project probably already targets but is worth confirming.

With new DeadlineRedirectAction(), which Deadline uses for its own default, destinations is an empty collection today and remains one. With a null jsonObject, the present else branch supplies the empty collection; now the initializer has already done so and the if is simply skipped. With JSON holding a destinations member, the result of CreateVariantList is still what ends up in the property, replacing the initial empty collection. That costs one short-lived object per JSON construction, which I accept for the simpler flow.

One timing detail shifts: an initializer runs before the base constructor, whereas the helper ran after it. That matters only if the base class touches destinations while constructing, which is unlikely but should be checked. Tests should pin a non-null, empty list for the parameterless and null-JSON cases, separate list instances for separate objects, and the controller-built list when JSON is given.

@@ -32,7 +32,6 @@
 
         public DeadlineRedirectAction()
         {
-            InitializeComponent();
         }
 
         public DeadlineRedirectAction(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
@@ -46,17 +45,6 @@
                 // then turns it into a typed expression list owned by this component.
                 destinations = controller.CreateVariantList<Expression>(this, ((dynamic)jsonObject).destinations);
             }
-            else
-            {
-
-                // Null JSON still yields an empty collection rather than null.
-                InitializeComponent();
-            }
-        }
-
-        void InitializeComponent()
-        {
-            destinations = new VariantListCollection<Expression>();
         }
         #endregion
         #region Methods
@@ -81,7 +69,11 @@
         #endregion
         #region Properties
 
-        public VariantListCollection<Expression> destinations { get; set; }
+        /// <summary>
+        /// Starts as an empty collection rather than null. The JSON constructor replaces it when
+        /// JSON is given.
+        /// </summary>
+        public VariantListCollection<Expression> destinations { get; set; } = new VariantListCollection<Expression>();
 
         #endregion
     }
